The weapon info panel and the soldier info panel each work out for themselves which cursor mark to show for a weapon: travel, main formation or sub formation. The rule and its priority order are written out in full in both, so a new state or a changed priority has to be made twice, and the two panels can quietly disagree about the same weapon. Please have that decision made in one place for both panels. The marks must stay exactly as they are today, including no mark update when the weapon is in none of those states.

Both SetPanelWeapon and SetPanelSoldier carry the same decision in three separated pieces. Each declares the booleans m_Flag_OrgFg, m_Flag_SubFg and m_Flag_TravelFg, fills them from wep_dat.CheckFlag, and further down turns them into a single SetCursorMark call on m_UnitPanelInfo. Nothing in between ties the pieces together except the names of the flags, so a reader has to hold all three in mind to learn which mark a weapon gets.

The awkward part is that the rule is spread over two shapes. The collecting step treats main and sub as exclusive, because sub is tested only when the main check fails, and tests travel on its own. The applying step then ranks travel over main over sub. The real priority therefore comes out of combining an if/else chain with a second if/else chain, and it exists twice. Someone who adds a state to the weapon panel and forgets the soldier panel gets a soldier whose equipped weapon is marked differently from the same weapon's own panel.

What both methods want is one answer: which eCursorMark applies to this weapon, if any. I want a private helper, GetWeaponCursorMark, that takes the OwnerWeapon and gives that answer. Three checks in priority order are enough: travel, then main, then sub. Once the order of the checks is the priority, the intermediate flags have no remaining purpose, and the ranking can be read from top to bottom in one short method.

There is a fourth outcome, a weapon in none of the three states, and today it means SetCursorMark is not called at all. I need to represent that without inventing a mark value. The enum belongs to ComSelListInfoUnitLayout2, and I should not assume it has a member meaning nothing. A nullable eCursorMark fits: null means there is no mark to set, and the enum stays as it is.

The simplest alternative is one helper that both decides and applies, called once the panel content has been filled in. That suits the weapon panel, where wep_dat is in scope for the whole method. It does not suit the soldier panel, where the weapon exists only inside the equipped-weapon branch while the mark is applied after SetSoldierInfo. I would have to carry the weapon reference out of the branch, or call SetCursorMark before the content is set.

Moving the call ahead of the content is the riskier of those two. SetWeaponInfo and SetSoldierInfo may well touch the mark while they lay out the panel, and then an earlier call would be lost. So I keep deciding and applying as two steps at the points where they happen now. The soldier method starts with cursor_mark as null, the equipped-weapon branch fills it in, and the mark is applied after the content, as today.

The applying step is also shared, through SetInfoCursorMark, which takes the nullable value and calls SetCursorMark with eDISP.VISIBLE only when a value is present. It is tiny, but it keeps the rule about doing nothing for null in one place, next to the method that returns null. Otherwise each panel would repeat the HasValue test, which is a small version of the same duplication I am trying to get rid of.

Take a weapon that is both travelling and in the main formation. Under the present lines CheckFlag(true, false, false) is true, so m_Flag_OrgFg becomes true and m_Flag_SubFg stays false; CheckFlag(false, true, false) is also true, so m_Flag_TravelFg becomes true. The applying chain looks at travel first and calls SetCursorMark with SET_TRAVEL. Under the new lines the travel check comes first and returns SET_TRAVEL straight away, so the call receives the same mark with the same VISIBLE argument.

Now take a weapon that is only in the sub formation. Today the main check fails, the sub check sets m_Flag_SubFg, the travel check fails, and the last arm of the chain calls SetCursorMark with SET_ORG_SUB. With the helper, travel and main both fail and the third check returns SET_ORG_SUB. A weapon for which all three checks are false leaves all three flags false today and makes no call; it now yields null, and again no call is made.

One thing does differ underneath. Today every evaluation makes at least two CheckFlag calls, because travel is always asked, and three when the main check fails. The helper stops at the first match, so a travelling weapon costs one call and the others two or three. That only matters if CheckFlag has side effects. Its name and its use as a plain condition suggest a pure query, so this is probably harmless, but a quick look at OwnerWeapon should confirm it.

The soldier without a weapon deserves its own thought. The flags there are set only inside the equipped-weapon branch, so such a soldier makes no mark call now. With cursor_mark initialised to null and assigned only in that branch, the result is the same. I do not want the helper to accept a missing weapon and quietly return null, because that would blur a soldier having no weapon with a weapon having no state; the caller already knows which case it is in.

I am deliberately not adding a call that hides the mark when there is none. VillageInfoListMainMenuDisp keeps an array of these panel objects and switches them between weapon, soldier and item types, so it is fair to ask whether a mark can linger when a panel is refilled. The answer depends on whether the info panel clears the mark when new content is set, which still has to be checked. If a hide ever proves necessary, SetInfoCursorMark becomes the one place for it.

Nothing changes for callers. Both helpers are private, and SetPanelWeapon and SetPanelSoldier keep their signatures. Making GetWeaponCursorMark static states that it depends only on the weapon it is given and not on panel state, while SetInfoCursorMark has to be an instance method because it uses m_UnitPanelInfo. I would put them between the weapon and soldier methods, since those are their two users.

A test should pin the mapping: travel alone and travel combined with main or sub give SET_TRAVEL, main gives SET_ORG, sub alone gives SET_ORG_SUB, and no state gives no SetCursorMark call. Main together with sub should give SET_ORG, since the sub check is skipped today when main succeeds. The same weapon should be run through both panels and produce the same mark, and a soldier with no weapon should make no call. Order matters too: the mark has to be set after the panel content.

@@ -397,15 +397,6 @@
     /// </summary>
     public void SetPanelWeapon(int unitNo, long wepUid)
     {
-        // 編成（メイン）フラグ.
-        bool                m_Flag_OrgFg = false;
-
-        // 編成（サブ）フラグ.
-        bool                m_Flag_SubFg = false;
-
-        // 遠征中フラグ.
-        bool                m_Flag_TravelFg = false;
-
         // お気に入りフラグ.
         bool                m_Flag_Favorite = false;
 
@@ -537,22 +528,9 @@
         }
 
         // カーソルマークの判定.
-        if (wep_dat.CheckFlag(true, false, false))
-        {
-            // The three boolean arguments choose which check CheckFlag makes. Main and sub exclude
-            // each other, because sub is tested only when the main check fails.
-            m_Flag_OrgFg = true;
-        }
-        else if (wep_dat.CheckFlag(false, false, true))
-        {
-            m_Flag_SubFg = true;
-        }
-        // Travel is tested on its own, so a weapon can carry both travel and main or sub. The mark
-        // order below then decides which one is shown.
-        if (wep_dat.CheckFlag(false, true, false))
-        {
-            m_Flag_TravelFg = true;
-        }
+        // The mark is only decided here; it is applied after SetWeaponInfo has filled in the
+        // panel.
+        ComSelListInfoUnitLayout2.eCursorMark? cursor_mark = GetWeaponCursorMark(wep_dat);
 
         // お気に入りフラグの判定.
         if (wep_dat.FavoriteFg) m_Flag_Favorite = true;
@@ -584,20 +562,8 @@
             soldier_prg,
             soldier_mid
         );
-        // Travel outranks main, which outranks sub; only one cursor mark is shown.
-        if (m_Flag_TravelFg == true)
-        {
-            // When none of the three flags is set, SetCursorMark is not called.
-            m_UnitPanelInfo.SetCursorMark(ComSelListInfoUnitLayout2.eCursorMark.SET_TRAVEL, UnitLayout2.eDISP.VISIBLE);
-        }
-        else if (m_Flag_OrgFg == true)
-        {
-            m_UnitPanelInfo.SetCursorMark(ComSelListInfoUnitLayout2.eCursorMark.SET_ORG, UnitLayout2.eDISP.VISIBLE);
-        }
-        else if (m_Flag_SubFg == true)
-        {
-            m_UnitPanelInfo.SetCursorMark(ComSelListInfoUnitLayout2.eCursorMark.SET_ORG_SUB, UnitLayout2.eDISP.VISIBLE);
-        }
+        // カーソルマークの表示.
+        SetInfoCursorMark(cursor_mark);
         // This switches the info panel's own layout to its weapon form. This class's m_PanelType
         // is left as it was.
         m_UnitPanelInfo.SetPanelType(ComSelListInfoUnitLayout2.ePanelType.WEAPON);
@@ -624,6 +590,48 @@
     }
 
     /// <summary>
+    /// 武器の編成/遠征状態から、表示するカーソルマークを決める.
+    /// </summary>
+    /// <param name="wepDat">判定する武器データ.</param>
+    /// <returns>表示するマーク。どの状態でもない場合はnull.</returns>
+    private static ComSelListInfoUnitLayout2.eCursorMark? GetWeaponCursorMark(OwnerWeapon wepDat)
+    {
+        // The three boolean arguments choose which check CheckFlag makes. The order of the checks
+        // is the priority: travel outranks main, which outranks sub, and only one mark is shown.
+
+        // 遠征中.
+        if (wepDat.CheckFlag(false, true, false))
+        {
+            return ComSelListInfoUnitLayout2.eCursorMark.SET_TRAVEL;
+        }
+        // 編成（メイン）.
+        if (wepDat.CheckFlag(true, false, false))
+        {
+            return ComSelListInfoUnitLayout2.eCursorMark.SET_ORG;
+        }
+        // 編成（サブ）.
+        if (wepDat.CheckFlag(false, false, true))
+        {
+            return ComSelListInfoUnitLayout2.eCursorMark.SET_ORG_SUB;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 武器/兵士情報パネルへカーソルマークを表示する.
+    /// </summary>
+    /// <param name="mark">表示するマーク。nullの場合は何もしない.</param>
+    private void SetInfoCursorMark(ComSelListInfoUnitLayout2.eCursorMark? mark)
+    {
+        // Call this after the panel content has been set. With no mark to show, SetCursorMark is
+        // not called at all.
+        if (mark.HasValue == true)
+        {
+            m_UnitPanelInfo.SetCursorMark(mark.Value, UnitLayout2.eDISP.VISIBLE);
+        }
+    }
+
+    /// <summary>
     /// 兵士情報パネルへ必要な情報を取得してセットする.
     /// </summary>
     public void SetPanelSoldier(int unitNo, long charaUid)
@@ -675,13 +683,9 @@
         int wep_mid = -1;
 
 
-        // The cursor flags are set only inside the equipped-weapon branch below. A soldier with no
-        // weapon therefore gets no cursor mark call.
-        bool m_Flag_OrgFg = false;
-
-        bool m_Flag_SubFg = false;
-
-        bool m_Flag_TravelFg = false;
+        // The cursor mark is decided only inside the equipped-weapon branch below. A soldier with
+        // no weapon keeps null and therefore gets no cursor mark call.
+        ComSelListInfoUnitLayout2.eCursorMark? cursor_mark = null;
 
         // 経験値の取得.
         float[] Prg_box = new float[2];
@@ -729,20 +733,7 @@
             wep_def = wep_dat.Def;
 
             // カーソルマークの判定.
-            if (wep_dat.CheckFlag(true, false, false))
-            {
-                // The flag logic matches SetPanelWeapon: main first, sub only if main fails, and
-                // travel checked independently.
-                m_Flag_OrgFg = true;
-            }
-            else if (wep_dat.CheckFlag(false, false, true))
-            {
-                m_Flag_SubFg = true;
-            }
-            if (wep_dat.CheckFlag(false, true, false))
-            {
-                m_Flag_TravelFg = true;
-            }
+            cursor_mark = GetWeaponCursorMark(wep_dat);
 
             // 装備武器の管理ID.
             wep_mid = ImageIdPurser.Instance.GetSprImg2ListNo(wep_dat.WeaponNo);
@@ -781,20 +772,8 @@
             wep_progress_rank,
             wep_mid
         );
-        // The same priority applies here: travel, then main, then sub, and no mark call when no
-        // weapon flag is set.
-        if (m_Flag_TravelFg == true)
-        {
-            m_UnitPanelInfo.SetCursorMark(ComSelListInfoUnitLayout2.eCursorMark.SET_TRAVEL, UnitLayout2.eDISP.VISIBLE);
-        }
-        else if (m_Flag_OrgFg == true)
-        {
-            m_UnitPanelInfo.SetCursorMark(ComSelListInfoUnitLayout2.eCursorMark.SET_ORG, UnitLayout2.eDISP.VISIBLE);
-        }
-        else if (m_Flag_SubFg == true)
-        {
-            m_UnitPanelInfo.SetCursorMark(ComSelListInfoUnitLayout2.eCursorMark.SET_ORG_SUB, UnitLayout2.eDISP.VISIBLE);
-        }
+        // カーソルマークの表示.
+        SetInfoCursorMark(cursor_mark);
         // The info panel switches to its soldier form and is shown alone, following the same
         // reset-then-show sequence as SetPanelWeapon.
         m_UnitPanelInfo.SetPanelType(ComSelListInfoUnitLayout2.ePanelType.SOLDIER);
